The shipping helper in the bill tests always passes "admin" as the operator, so no test can tell whether the receipt and check a delivery books really carry the operator the delivery screen passes in or just a fixed name. A test should be able to ship as someone else, and one case should show a franchise shop's receipt and CheckL carrying that operator.

Today Ship builds the DataSet of picking lists and always ends with delivery.AddDelivery(ds, "admin"). Every assertion that reads an operator column from a shipped bill therefore expects "admin". The first receipt test checks "...|admin|R0003" on shoptin and "...|admin" on checkl. Because the value never changes, those checks would still pass if AddDelivery wrote a hard-coded "admin" instead of its operator argument. The only places a different operator reaches the bills are the AsCaller calls, where AddShopLoadInAndCheck, UpdateIntegral and CalcAndSaveSharing get "u1". Those cover the public steps on their own, not the full shipment through AddDelivery.

I want a way to ship as another operator without touching every existing call. Ship takes params string[] orders, so an optional operator parameter cannot go after it, and putting a string before the orders would make existing calls like Ship("R0001", "R0002") quietly treat the first order as an operator. A second shipping method would repeat the DataSet query or need its own plumbing. xUnit builds a new test-class instance for every test, as the comment on the delivery field already relies on, so a protected instance field is the simplest choice. It starts as "admin", and a test that wants another operator sets it before calling Ship. Every existing test keeps shipping as "admin" and keeps the same expected rows. The comment next to the AddDelivery call names "admin" as the operator, so it has to say that this is now the default the field starts with.

The new case reuses R0003Picked, which puts the order in franchise shop C02 and inserts the XJ payment row, and turns on KS2_DeliveryBuildShopCheck with '1' for KS02, as the first receipt test does. In that test this one option produces both the receipt and the CheckL. I leave out the promotion, gift and label setup because the new case only reads the id and operator columns. With the operator set to "u2", shoptin should read "I700000001|u2" and checkl "L700000001|u2". Under the old helper, the same setup can only ever give "I700000001|admin" and "L700000001|admin". Ids are numbered the same way as in the first test because this is the only delivery in the case.

I keep the new case to the receipt and the CheckL. The points rows and syslog also show the operator. But the points path needs grade rows, and I would be guessing at setup that other tests do not show. The plugin's task kind also contains the operator, but that case copies assemblies around and is heavy for this purpose.

The new test goes right after the first receipt test, since it ships the same franchise order. Nothing else in the fixture or AsCaller changes.

@@ -58,6 +58,12 @@
             new TestDatabase();
         }
 
+        /// <summary>
+        /// The operator Ship passes to AddDelivery. It starts as "admin"; a test may set another
+        /// before shipping to see which bills carry the operator.
+        /// </summary>
+        protected string shipOperator = "admin";
+
         /// <summary>Ships the picking lists of the orders as the delivery screen does.</summary>
         protected string Ship(params string[] orders)
         {
@@ -71,9 +77,9 @@
             ds.Tables.Add(TestDatabase.Rows(@"select s.sortingid as ""SortingID"", s.retailorderid as ""RetailOrderID"", o.kscustomer_id as ""KSCustomer_ID"",
                 1.0 as ""GoodsWeight"" from sorting s join ks2_retailorder o on o.retailorderid = s.retailorderid
                 where s.retailorderid in ('" + string.Join("','", orders) + "') order by 1"));
-            // Tests expect the string "OK" back. "admin" is the operator that shows up in the
-            // operator and userno columns of the bills.
-            return delivery.AddDelivery(ds, "admin");
+            // Tests expect the string "OK" back. shipOperator, "admin" unless a test sets another,
+            // is the operator that shows up in the operator and userno columns of the bills.
+            return delivery.AddDelivery(ds, shipOperator);
         }
 
         /// <summary>The rows of a query, each as its values joined by '|'.</summary>
@@ -164,6 +170,22 @@
         }
 
         /// <summary>
+        /// The operator given to AddDelivery, not a fixed name, is stamped on the franchise shop's
+        /// receipt and CheckL.
+        /// </summary>
+        [Fact]
+        public void TheShippingOperatorIsStampedOnTheReceiptAndCheckL()
+        {
+            TestDatabase.Sql(R0003Picked + "insert into ks2_options values ('KS02', 'KS2_DeliveryBuildShopCheck', '1');");
+            shipOperator = "u2";
+
+            Assert.Equal("OK", Ship("R0003"));
+
+            Assert.Equal(new[] { "I700000001|u2" }, Rows("select shoptinid, operator from shoptin"));
+            Assert.Equal(new[] { "L700000001|u2" }, Rows("select checkid, operator from checkl"));
+        }
+
+        /// <summary>
         /// With KS_AutoRandomCheckID on, ids become a prefix plus 9 hex digits, and the tests match
         /// them by pattern.
         /// </summary>
